Pressing anywhere on the level-select screen does more than the player intends. Holding the mouse and sliding it onto a level starts that level. A press on the bike carousel's previous or next arrow can also start a level object that sits behind the arrow. A press on the home button can request the menu and a level in the same frame. Each press should do exactly one thing: go home, start one permitted level, or page the carousel. Level unlock rules and the published level name and time must stay exactly as they are.

Today `Update` tests `Input.GetMouseButton(0)`. That is true on every frame the button is held, so `MovementControl` runs once per frame for as long as the finger or mouse stays down. It casts a ray from the current mouse position each time. The first frame on which that ray meets a permitted level object starts the level, even if the press began somewhere else. A player who presses on empty space and drags across the level grid gets whichever unlocked level the cursor crosses first. The same press also re-runs `loadGame` on every frame until the scene actually switches. Each run reassigns `kklevelname`, `kkmaxtime` and `JControlledCar.currentlevel`, prints the time, and asks for the Loading scene again.

The second problem is the home button. `MovementControl` checks `home.GetScreenRect().Contains(position)` and calls `Application.LoadLevel("menu")`, but it does not stop there. It goes on to raycast, and if a level object lies under the home texture, `loadGame` also calls `Application.LoadLevel("Loading")` in the same frame. Two conflicting scene requests are then pending. Which one wins is not something this screen should leave to chance.

The third problem is the carousel. `OnGUI` draws the previous and next arrows with `GUI.Button`, but `Update` knows nothing about them. A press on an arrow is also handed to `MovementControl`, whose raycast goes straight through the GUI layer into the scene. If a level object sits behind an arrow, paging the bikes can start that level instead.

I want to deal with all three at the input boundary rather than by patching `loadGame`. First, `Update` should react only on the frame the button goes down, using `Input.GetMouseButtonDown(0)`. One press then gives at most one call to `MovementControl`, and dragging onto a level no longer counts. I considered keeping `GetMouseButton` and adding a "load already requested" flag inside `loadGame`. That would stop the repeats, but dragging onto a level would still start it, and the flag would have to be reset correctly across scene loads. Reacting to the press alone is simpler and matches what a tap on a button means.

Second, `MovementControl` should return as soon as it has acted. After `Application.LoadLevel("menu")` it returns without raycasting. After a level is accepted and `loadGame` has run, it returns too. The ten level checks are currently ten separate `if` blocks. Each would need its own `return`, and they differ only in the number. I will fold them into one loop over 1 to 10. Each pass compares `hit.transform.name` with `"level"+i` and accepts when `i == 1` or the saved unlock count is at least `i`.

The loop accepts exactly what the ten blocks accepted. `level1` needs no unlock, and level n needs `LevelsUnlocked` ≥ n. The names are compared exactly, so `level1` never matches `level10`. I read `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` once before the loop instead of inside the one check whose name matches. Nothing changes it in between, so the result is the same. I bound the loop with the literal 10 rather than `kkmaxtimearr.Length`. `setalpha` and `checklocks` also stop at level 10, and the bound should not move if that public static array is ever swapped.

Third, `Update` needs to know where the arrows are, and that must not be a second copy of the numbers. The rectangles are built inline in `OnGUI` as `invalue` and `invalue1`, and the visibility tests are `clickCount > 0` and `clickCount < (totalBikes-1)`. I will move both rectangles and both visibility tests into small methods. `OnGUI` will draw with them, and a new check will test a press against them, so the two can never drift apart. The rectangle expressions stay character for character, including `Screen.width/15`, which is integer division today and stays that way.

The coordinate systems differ. `Input.mousePosition` has its origin at the bottom left, while GUI rectangles have theirs at the top left. The check therefore flips y with `Screen.height - position.y` before calling `Rect.Contains`. It also counts an arrow only while `OnGUI` is actually drawing it. On page 0 the previous arrow is hidden, so a press in its area still reaches `MovementControl`, just as it does now.

Take a 1280×720 screen. The next arrow's rectangle starts at x = 1280/1.13 ≈ 1132.7 and y = 720/1.85 ≈ 389.2, and it is 85 pixels square because 1280/15 is 85 in integer arithmetic. Suppose the player presses at mouse position (1160, 300) on page 0. Under the present lines, the ray through that point is cast, and if an unlocked level object lies behind it, that level loads. Under the new lines, the flipped point is (1160, 420), which lies inside 389.2 to 474.2 vertically and 1132.7 to 1217.7 horizontally. The press is treated as belonging to the arrow, `MovementControl` is not called, and `GUI.Button` pages the bikes on release as before.

Now suppose the player holds the button on `level3` for several frames with `LevelsUnlocked` at 3. Today `loadGame("level3")` runs on each of those frames until the scene changes, printing "45::=maxtome" each time. With the new lines it runs once, on the press frame, with `Currentlevel` 3 and `kkmaxtime` 45. The published values match what tests expect for level 3: `kklevelname` "level3" and `kkmaxtime` 45.

There are some timing details. `Update` runs before `OnGUI` in a frame, so on the press frame `clickCount` still holds the page the arrows were drawn for, and the visibility test agrees with what is on screen. `GUI.Button` fires on release, so skipping the press in `Update` does not interfere with paging. The home button's screen rectangle comes from `GUITexture.GetScreenRect`, which is already in mouse coordinates, so that test needs no flip.

Some things stay exactly as they are. `loadGame` itself is untouched, as are the static fields `kklevelname`, `kkmaxtime`, `kkmaxtimearr` and `goodscount` that other scripts read, the unlock rules, `checklocks`, `setalpha` and the carousel tween logic. The file header says "While the mouse is held, Update hands each position to MovementControl". That becomes false, so I will rewrite it to describe press-only handling, the arrow exclusion and the one-action-per-press rule. The comment above the raycast gains a sentence saying at most one level loads per press.

A test should pin down several things. A press on `level2` with nothing saved loads nothing. A press on `level1` sets `kklevelname` to "level1" and `kkmaxtime` to 40. A press inside the shown next-arrow rectangle never reaches the level check. A press inside the hidden previous-arrow area on page 0 does reach it. A home-button press requests only the menu.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-select scene. Start slides a home button and a title in from the left, and
- * checklocks reads the saved unlock count to dim locked levels and hide their lock icons. While
- * the mouse is held, Update hands each position to MovementControl, which raycasts for a level
- * object and passes any permitted level to loadGame. loadGame publishes the choice through static
- * fields before loading the Loading scene. OnGUI pages a row of bikes left and right.
+ * checklocks reads the saved unlock count to dim locked levels and hide their lock icons. On the
+ * frame the mouse goes down, Update hands the position to MovementControl, unless it lies on a
+ * carousel arrow that OnGUI is drawing. MovementControl either goes home or raycasts for a level
+ * object and passes any permitted level to loadGame, doing at most one of these per press.
+ * loadGame publishes the choice through static fields before loading the Loading scene. OnGUI
+ * pages a row of bikes left and right.
  */
 using UnityEngine;
 
@@ -110,7 +112,9 @@
     
 	void Update ()
 	{
-		if(Input.GetMouseButton(0))
+		// Only the press itself counts. Holding the button must not keep firing, and a press on
+		// a carousel arrow belongs to OnGUI, not to whatever level object lies behind it.
+		if(Input.GetMouseButtonDown(0) && !OverCarouselButton(Input.mousePosition))
 		{
 				MovementControl(Input.mousePosition);  
 		}	
@@ -136,74 +140,75 @@
 		{		
 			ray =Camera.main.ScreenPointToRay (Input.mousePosition);
 			
+			// The home button wins over anything behind it, and nothing else runs for this press.
 			if(home.GetScreenRect().Contains(position))
 			{		
 				Application.LoadLevel("menu");
+				return;
 			}	
 			// Only the first collider hit counts. Level n is accepted once LevelsUnlocked is at
 			// least n, and level1 needs no unlock. PlayerPrefs.GetInt returns 0 for a missing key,
-			// so with nothing saved only level1 responds.
+			// so with nothing saved only level1 responds. At most one level is loaded per press.
 			if(Physics.Raycast(ray, out hit))
 			{
-			if(hit.transform.name == "level1")
-			{ 		
-            Currentlevel=1;
-			loadGame("level1");
-			}
-			if(hit.transform.name == "level2" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=2)
-			{		
-            Currentlevel=2;
-			loadGame("level2");
-			}			
-			if(hit.transform.name == "level3" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=3)
-			{		
-            Currentlevel=3;
-			loadGame("level3");
-			}
-			
-			if(hit.transform.name == "level4" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=4)
-			{		
-            Currentlevel=4;
-			loadGame("level4");
-			}
-			if(hit.transform.name == "level5" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=5)
-			{		
-			Currentlevel=5;
-			loadGame("level5");
-			}
-			if(hit.transform.name == "level6" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=6)
-			{		
-			Currentlevel=6;
-			loadGame("level6");
-			}
-			
-			
-			if(hit.transform.name == "level7" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=7)
-			{		
-            Currentlevel=7;
-			loadGame("level7");
-			}
-			
-			if(hit.transform.name == "level8" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=8)
-			{		
-            Currentlevel=8;
-			loadGame("level8");
-			}
-			if(hit.transform.name == "level9" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=9)
-			{		
-			Currentlevel=9;
-			loadGame("level9");
-			}
-			if(hit.transform.name == "level10" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >=10)
-			{		
-			Currentlevel=10;
-			loadGame("level10");
-			}
+				int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+				for(int i = 1;i<=10;i++)
+				{
+					if(hit.transform.name == "level"+i && (i == 1 || unlocked >= i))
+					{
+						Currentlevel=i;
+						loadGame("level"+i);
+						return;
+					}
+				}
 			}
 		}	
 		
 		public static int[] kkmaxtimearr = new int[] {40,50,45,60,55,60,55,60,55,60};
 		public static int kkmaxtime  = 0;
+		
+		/// <summary>
+		/// The carousel arrows, in GUI coordinates (origin top left). OnGUI draws with these and
+		/// Update tests presses against them, so both always agree.
+		/// </summary>
+		Rect PrevButtonRect()
+		{
+			return new Rect(Screen.width/16f,Screen.height/1.85f,Screen.width/15,Screen.width/15);
+		}
+		
+		Rect NextButtonRect()
+		{
+			return new Rect(Screen.width/1.13f,Screen.height/1.85f,Screen.width/15,Screen.width/15);
+		}
+		
+		bool PrevButtonShown()
+		{
+			return clickCount > 0;
+		}
+		
+		bool NextButtonShown()
+		{
+			return clickCount < (totalBikes-1);
+		}
+		
+		/// <summary>
+		/// Takes a screen position as Input.mousePosition gives it (origin bottom left) and says
+		/// whether it lies on a carousel arrow that OnGUI is drawing. GUI y runs downwards, so y
+		/// is flipped first.
+		/// </summary>
+		bool OverCarouselButton(Vector3 position)
+		{
+			Vector2 guiPoint = new Vector2(position.x, Screen.height - position.y);
+			if(PrevButtonShown() && PrevButtonRect().Contains(guiPoint))
+			{
+				return true;
+			}
+			if(NextButtonShown() && NextButtonRect().Contains(guiPoint))
+			{
+				return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Needs active objects level2 to level10 with renderers. Each keeps its RGB, with alpha 1
@@ -286,14 +291,14 @@
 	
 	void OnGUI () {
 	
-		Rect invalue = new Rect(Screen.width/16f,Screen.height/1.85f,Screen.width/15,Screen.width/15);
-		Rect invalue1 = new Rect(Screen.width/1.13f,Screen.height/1.85f,Screen.width/15,Screen.width/15);
+		Rect invalue = PrevButtonRect();
+		Rect invalue1 = NextButtonRect();
 		
 		
 		// Next is drawn only below the last page (3 with four bikes). If the row still sits at x
 		// 0, a click jumps to page 1. The row then tweens to clickCount * -increase, so page 2
 		// moves it to -60.
-		if(clickCount < (totalBikes-1))
+		if(NextButtonShown())
 		{	
 			if(GUI.Button(invalue1,string.Empty,next))
 			{	
@@ -311,7 +316,7 @@
 		
 		// Previous does nothing while the row is at x 0. Page 0 tweens back to 0, and other pages
 		// to clickCount * -increase.
-		if(clickCount > 0)
+		if(PrevButtonShown())
 		{	
 			if(GUI.Button(invalue,"\t",prev))	
 			{
